The state store builds the names of its companion files in several separate places. The directory is worked out in the code that prepares it. The temporary file name is built in the save code. The name of the backup for a corrupt file, including its timestamp format, is built in the load code. The constructor comment promises that all of these stay next to the state file, but nothing enforces that; it only holds because each place happens to concatenate the same full path. I want these names defined once, next to the path, so they cannot drift apart. The resulting file names must not change.

The store fixes `Path` once in the constructor with `GetFullPath`. The comment there explains why: the ".tmp" and ".bad-" siblings must always land in the same directory as the state file. The code that relies on this is spread out, though. `SaveLocked` builds `Path + ".tmp"` inline. `Load` builds `Path + ".bad-" + DateTime.UtcNow.ToString("yyyyMMddHHmmss")` inline in its catch block, with its own comment about timestamp resolution. `EnsureDirectory` works out the directory with `System.IO.Path.GetDirectoryName(Path)!`. Each of these is a small string expression, but together they make up the on-disk layout of the store. Anyone reading the constructor comment has to hunt through three methods to check it.

I want that layout in one spot, directly under the `Path` property. I plan three private members there: a `DirectoryPath` property for the containing directory, a `TempPath` property for the write-then-rename file, and a `BackupPath(DateTime utc)` method for the quarantine name. `Load`, `SaveLocked` and `EnsureDirectory` then use these names instead of their own concatenations. The constructor comment becomes accurate by construction: every sibling is derived from the same full path in one place.

I could have added a single `Sibling(string suffix)` helper and passed ".tmp" and ".bad-…" at the call sites. That would still leave the suffixes and the timestamp format scattered, and it gives the directory nothing. Named members say what each file is for.

`BackupPath` takes the timestamp as a parameter instead of reading `DateTime.UtcNow` itself. That keeps it a pure function of the path, so a test can pin the exact name for a given time. `Load` keeps calling `DateTime.UtcNow` at the same moment it did before.

I call the directory property `DirectoryPath`, not `Directory`. A member named `Directory` would shadow `System.IO.Directory`, which `EnsureDirectory` uses for `Directory.CreateDirectory`. These members are expression-bodied properties, not fields, so they always reflect `Path`. That matters because the constructor assigns `Path` and only then calls `EnsureDirectory` and `Load`. Computed properties are never initialised before `Path` has its value.

The comment about one-second resolution and same-second collisions moves from the catch block to `BackupPath`. That is where the format now lives, and a stale copy must not stay behind in `Load`. The constructor comment changes to point at the derived members instead of listing suffixes. The comments next to `Move` in `Load` and `SaveLocked` remain true as they stand.

The behaviour must not change at all, because a maintainer or a support script may look for these exact names. Take a store created with "C:\data\state.json". The temporary file is "C:\data\state.json.tmp" both before and after this refactor. If a load fails at 07:08:09 UTC on 5 March 2024, the backup is "C:\data\state.json.bad-20240305070809" both before and after. The directory passed to `CreateDirectory` and to `SetAccessControl` is "C:\data" in both cases. A relative argument such as "state.json" is still resolved against the current directory by `GetFullPath` in the constructor, before any derived name is read. So all three names come out absolute, exactly as before.

No public member changes. Callers that locate neighbouring files read `store.Path` and take its directory themselves. They get the same value, since `Path` is untouched. A test should write garbage into a state file in a temporary directory and construct a `StateStore`. It should then check three things: the original file is gone, exactly one file matches the name plus ".bad-" and fourteen digits, and a following `Update` with `saveNow: true` leaves no ".tmp" file behind. That pins the naming this refactor promises to keep.

@@ -24,10 +24,20 @@
 
     public string Path { get; }
 
+    // Every file the store touches besides Path itself is derived here from the one full path, so
+    // the directory, the ".tmp" file and the ".bad-" backups cannot drift apart.
+    private string DirectoryPath => System.IO.Path.GetDirectoryName(Path)!;
+
+    private string TempPath => Path + ".tmp";
+
+    // The UTC timestamp at one-second resolution keeps the backups of separate failures apart;
+    // two failures in the same second overwrite the same backup.
+    private string BackupPath(DateTime utc) => Path + ".bad-" + utc.ToString("yyyyMMddHHmmss");
+
     public StateStore(string path, ILogger log)
     {
-        // The full path is fixed once, so the ".tmp" and ".bad-" siblings always land in the same
-        // directory as the state file.
+        // The full path is fixed once, so every sibling derived from it above always lands in the
+        // same directory as the state file.
         Path = System.IO.Path.GetFullPath(path);
         _log = log;
         EnsureDirectory();
@@ -116,9 +126,7 @@
         }
         catch (Exception ex)
         {
-            // The UTC timestamp at one-second resolution keeps the backups of separate failures
-            // apart; two failures in the same second overwrite the same backup.
-            var bad = Path + ".bad-" + DateTime.UtcNow.ToString("yyyyMMddHHmmss");
+            var bad = BackupPath(DateTime.UtcNow);
             _log.LogError(ex, "Файл состояния повреждён, сохраняю копию {Bad} и начинаю с чистого состояния", bad);
             // If the rename fails, the corrupt file stays where it is and the next save replaces
             // it.
@@ -130,7 +138,7 @@
     /// <summary>Атомарная запись: во временный файл, fsync, затем замена.</summary>
     private void SaveLocked()
     {
-        var tmp = Path + ".tmp";
+        var tmp = TempPath;
         var json = CydetraJson.Serialize(_state);
         using (var stream = new FileStream(tmp, FileMode.Create, FileAccess.Write, FileShare.None))
         {
@@ -148,7 +156,7 @@
 
     private void EnsureDirectory()
     {
-        var dir = System.IO.Path.GetDirectoryName(Path)!;
+        var dir = DirectoryPath;
         Directory.CreateDirectory(dir);
         // A console run, such as the pair CLI, leaves the directory ACL alone.
         if (!WindowsServiceHelpers.IsWindowsService())
